The prerequisites dialog can silently throw away the packages the caller had chosen. When one package folder in the bootstrapper holds a product.xml or package.xml that cannot be read or is not well-formed XML, or when a folder cannot be listed, loading the dialog stops partway. The saved choices are then never put on the list. A chosen package can also end up on the list unchecked when the bootstrapper spells its product code slightly differently. Pressing OK then deletes those choices.

The dialog should skip unreadable packages and show every chosen package, checked. Skipped cases include a product.xml with no product code.

The dialog's contract with its caller is simple: the caller hands over the chosen packages, and after the dialog closes, UpdatePrerequisitesList clears the caller's list and refills it from whatever is checked. PublishForm does exactly this with its prerequisitesList. Anything that keeps a chosen package off the list, or leaves it unchecked, therefore deletes it from the caller's saved choices as soon as the user presses OK. Load is the only place that builds the list, so every path through Load has to end with all chosen packages present and checked.

Today Load walks the folders under the bootstrapper's Packages folder and calls ReadPackage for each one. ReadPackage calls XmlDocument.Load on product.xml and then on a package.xml, with nothing around either call. A truncated or hand-edited product.xml raises an XmlException. A file locked by another process raises an IOException. A folder the user may not read raises UnauthorizedAccessException, and that can come from XmlDocument.Load, from the recursive Directory.GetFiles in ReadPackage, or from Directory.GetDirectories in Load. Any of these leaves Load at that point.

When Load is left early, the loop over this.chosen never runs. Chosen packages never reach the list, and neither do packages already read from the bootstrapper, because entries are added to the list only after that loop. The final CheckState call is also skipped, so the list and the radio buttons stay enabled even when the create-setup box was set to unchecked. The check box starts unchecked, so setting it to false raises no CheckedChanged. How the host reports the exception varies. Whatever it does, a dialog that is still shown holds an empty package list.

Take a concrete case. The caller has chosen one code, Runtime.X86, with the name "Runtime". The Packages folder holds a folder Broken whose product.xml is cut off mid-element. Suppose it is enumerated before the folder that holds Runtime.X86. ReadPackage throws on Broken, the list stays empty, and OK leaves the caller's list empty. With the fix, Broken yields no entry. Runtime.X86 is read normally and checked, and OK gives back Runtime.X86 under its bootstrapper display name.

The second way a choice is lost is quieter. Load decides whether a chosen package is already listed with Utilities.CompareOBDELIXStrings. It decides whether an entry is checked with this.chosen.ContainsKey, and the SortedList was built with its default comparer. These two tests need not agree. Suppose CompareOBDELIXStrings treats runtime.x86 and Runtime.X86 as equal, for instance by ignoring case, which is probably what the helper is for. Then a chosen runtime.x86 counts as listed, so it is not added, but ContainsKey("Runtime.X86") is false. The bootstrapper's entry is shown unchecked, and the choice vanishes on OK. If the helper is in fact a plain exact comparison, nothing changes. Either way the two tests should be one test.

I want a single membership test for the checked state that uses the same comparison as the listed test. That is a small private IsChosen that walks this.chosen.Keys and calls CompareOBDELIXStrings. Keys are strings, which the existing (string) cast on GetKey already relies on. Normalising the keys instead, for example by building the SortedList with a case-insensitive comparer, would hard-code an assumption about what CompareOBDELIXStrings does. It would also change SetPrerequisitesList's copy semantics. Reusing the helper keeps whatever rule the file already trusts. The chosen lists here hold a handful of entries, so the linear walk costs nothing.

For the reading failures I considered one try/catch around the whole folder loop in Load. That would stop the crash but still drop every package after the first bad folder. Catching per folder around ReadPackage would keep the others. But the decision belongs where the file is read, because ReadPackage already has a "not a package" answer: it returns null when product.xml is missing. A product.xml that cannot be parsed is the same case. A package.xml that cannot be parsed is a lesser case. The package is still usable, and its name simply stays the product code, just as it does today when no package.xml exists.

So I add a LoadDocument helper that returns the parsed XmlDocument, or null on XmlException, IOException or UnauthorizedAccessException. I catch those three types rather than everything, so a genuine programming error still surfaces. ReadPackage returns null when the product document is null. It keeps the code as the name when the package document is null. I wrap the recursive Directory.GetFiles the same way, so an unreadable culture subfolder gives no package.xml files rather than an exception. The English-first rule and the "last DisplayName string wins" loop stay as they are.

ReadPackage also gains one more null case: a product.xml whose root has no ProductCode attribute. GetAttribute returns an empty string there. Today that becomes an entry with Code "". When checked, it stores an empty key in the caller's list, which is not a usable product code. Since the function is already deciding what counts as a readable package, I treat a missing code as unreadable too. I say so in the doc comment and in the task, because it changes which entries appear.

Listing the Packages folder is the other throwing call in Load, and GetBootstrapperPath makes the same Directory.GetDirectories call to decide whether the Windows SDK's BootStrapper folder has packages. I fold both into a GetPackageFolders helper. It returns an empty array when the folder does not exist or cannot be listed, and the subfolders otherwise. Load then loops over its result without its own Directory.Exists check. GetBootstrapperPath's fallback condition becomes "empty path, or no package folders". This covers the old missing-folder and no-subfolders cases. It also treats an unlistable folder as having nothing to offer, so the generic bootstrapper is tried instead of throwing. The comments above both conditions need to say "cannot be listed" to stay true.

Edge cases. If every folder is broken, the list consists only of the chosen packages, all checked, and OK returns the caller's list unchanged. That is exactly the "a choice is not lost" intent the existing comment states. An empty chosen list with a broken folder now gives the readable packages, all unchecked, instead of an exception. A chosen code that matches a bootstrapper code under CompareOBDELIXStrings but not exactly is shown once, under the bootstrapper's spelling, and checked. On OK the caller's list therefore stores the bootstrapper's spelling of the code. That is the same thing that happens today for any checked bootstrapper package. Registry reads in ReadMachineValue are untouched; they do not raise any of the exceptions I handle.

Nothing a caller uses changes shape. The getters, setters, DTEVersion and UpdatePrerequisitesList keep their signatures and behaviour. The order of entries is still bootstrapper packages in enumeration order, followed by chosen packages that were not found. CheckState is still the last thing Load does, and it now always runs.

A test should pin down the following. With a Packages folder holding one folder with malformed product.xml, one with a valid product.xml and en\package.xml, and one whose product.xml lacks ProductCode, the list shows only the valid package plus every chosen code not among the readable ones, and each chosen one is checked. A package folder whose package.xml is malformed appears under its product code. A chosen code that differs from the bootstrapper's only in a way CompareOBDELIXStrings ignores appears exactly once and checked. After OK, UpdatePrerequisitesList returns all chosen codes. Because the folder comes from the registry, such a test probably drives ReadPackage and GetPackageFolders directly, or points the registry value at a temporary folder.

@@ -107,20 +107,19 @@
 		private void PrerequisitesForm_Load(object sender, EventArgs e)
 		{
 			ArrayList packages = new ArrayList();
-			// A missing Packages folder lists no bootstrapper packages, but the chosen ones are
-			// still added below.
+			// A missing or unlistable Packages folder lists no bootstrapper packages, but the
+			// chosen ones are still added below.
 			string path = Path.Combine(GetBootstrapperPath(), "Packages");
-			if (Directory.Exists(path))
-			{
-				foreach (string folder in Directory.GetDirectories(path))
-				{
-					Package package = ReadPackage(folder);
-					if (package != null)
-						packages.Add(package);
-				}
-			}
-			// Chosen packages that the bootstrapper folder lacks are added with their saved name,
-			// so a choice is not lost.
+			foreach (string folder in GetPackageFolders(path))
+			{
+				// A folder whose product.xml cannot be read gives no package, so one broken
+				// folder neither hides the others nor stops the chosen ones being added.
+				Package package = ReadPackage(folder);
+				if (package != null)
+					packages.Add(package);
+			}
+			// Chosen packages that the bootstrapper folder lacks, or holds only in an unreadable
+			// folder, are added with their saved name, so a choice is not lost.
 			for (int i = 0; i < this.chosen.Count; i++)
 			{
 				Package package = new Package();
@@ -132,37 +131,71 @@
 				if (!listed)
 					packages.Add(package);
 			}
+			// Checked by the same comparison that decided above whether a chosen package is
+			// listed, so a listed choice is never shown unchecked.
 			foreach (Package package in packages)
-				this.packagesList.Items.Add(package, this.chosen.ContainsKey(package.Code));
+				this.packagesList.Items.Add(package, IsChosen(package.Code));
 			// Applies the check box's state, which setters may have changed before Load.
 			CheckState();
 		}
 
 		/// <summary>
+		/// Whether code matches one of the chosen product codes, compared as Load compares the
+		/// bootstrapper's codes with the chosen ones.
+		/// </summary>
+		private bool IsChosen(string code)
+		{
+			foreach (string key in this.chosen.Keys)
+				if (Utilities.CompareOBDELIXStrings(key, code))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// A bootstrapper package: the product code of its product.xml, and the display name of
-		/// its package.xml (English, else the first culture's).
+		/// its package.xml (English, else the first culture's). Null when product.xml is missing,
+		/// cannot be read or parsed, or names no product code.
 		/// </summary>
 		private static Package ReadPackage(string folder)
 		{
 			string product = Path.Combine(folder, "product.xml");
 			if (!File.Exists(product))
 				return null;
-			XmlDocument document = new XmlDocument();
-			document.Load(product);
+			XmlDocument document = LoadDocument(product);
+			if (document == null)
+				return null;
 			Package package = new Package();
 			package.Code = document.DocumentElement.GetAttribute("ProductCode");
+			// A package without a product code could not be kept as a choice.
+			if (package.Code.Length == 0)
+				return null;
 			package.Name = package.Code;
-			// Searches every subfolder; if none holds package.xml, the name stays the product
-			// code.
-			string[] cultures = Directory.GetFiles(folder, "package.xml", SearchOption.AllDirectories);
+			// Searches every subfolder; if none holds a readable package.xml, the name stays the
+			// product code.
+			string[] cultures;
+			try
+			{
+				cultures = Directory.GetFiles(folder, "package.xml", SearchOption.AllDirectories);
+			}
+			catch (IOException)
+			{
+				cultures = new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				cultures = new string[0];
+			}
 			string english = Path.Combine(Path.Combine(folder, "en"), "package.xml");
 			if (cultures.Length > 0)
 			{
 				// The English file is used when it exists, else the first file found.
-				document.Load(File.Exists(english) ? english : cultures[0]);
-				foreach (XmlElement text in document.GetElementsByTagName("String"))
-					if (text.GetAttribute("Name") == "DisplayName")
-						package.Name = text.InnerText;
+				document = LoadDocument(File.Exists(english) ? english : cultures[0]);
+				if (document != null)
+				{
+					foreach (XmlElement text in document.GetElementsByTagName("String"))
+						if (text.GetAttribute("Name") == "DisplayName")
+							package.Name = text.InnerText;
+				}
 			}
 			return package;
 		}
@@ -183,8 +216,8 @@
 				if (!string.IsNullOrEmpty(path))
 					path = Path.Combine(path, "BootStrapper");
 				// Falls back when the SDK value is empty, its BootStrapper folder is missing, or
-				// that folder has no subfolders.
-				if (string.IsNullOrEmpty(path) || !Directory.Exists(path) || Directory.GetDirectories(path).Length == 0)
+				// that folder has no subfolders or cannot be listed.
+				if (string.IsNullOrEmpty(path) || GetPackageFolders(path).Length == 0)
 				{
 					path = ReadMachineValue(@"SOFTWARE\Microsoft\GenericBootstrapper\3.5", "Path");
 					if (!string.IsNullOrEmpty(path))
@@ -206,6 +239,52 @@
 			}
 			// An empty string when the key is missing; a missing value also gives an empty string.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The subfolders of path; none when path is missing or cannot be listed.
+		/// </summary>
+		private static string[] GetPackageFolders(string path)
+		{
+			if (!Directory.Exists(path))
+				return new string[0];
+			try
+			{
+				return Directory.GetDirectories(path);
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// The parsed file, or null when it cannot be read or is not well-formed XML.
+		/// </summary>
+		private static XmlDocument LoadDocument(string file)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(file);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return document;
 		}
 
 		private void CheckState()
